The group list starts with an "all groups" entry that only looks right. Asking that entry for its customers matches customers whose group is the empty Guid, so it normally comes back with none instead of everyone. Nothing stops the entry from being saved or removed as if it were a stored group, and there is no way to get the active stored groups without it. The entry should give every customer, be refused with an error when saved or removed on its own, and be left out when a range is saved. Callers also need a list of stored groups only. The existing list must stay as it is.

GetAllAsync builds its result by hand. It starts a list with a new CusGroupBusiness that has the name "[کلیه گروه ها]", a description and Status set to true, then adds the repository's groups sorted by name, and finally filters on Status. The first element is a convenience for screens that filter by group. It is an ordinary instance of the class, and nothing on it records that it means the whole set.

That is the root of the trouble. No Guid is assigned in that initializer, so the entry carries the default, Guid.Empty. Every member that works from the instance's Guid therefore takes it for a group whose key happens to be empty, and gives an answer that contradicts the name the user has just picked.

GetCustomers shows it most plainly. It loads all compact customers and keeps those where GroupGuid equals the instance's Guid. Take three customers, two in group A and one in group B. For A the result is two and for B it is one, but for the "all groups" entry the comparison is against the empty Guid and the result is zero. With the new condition, which lets every customer through when the instance is that entry, the three calls give two, one and three.

The entry will include customers whose group is inactive or no longer stored, because it takes whatever CusCompactBusiness.GetAllAsync returns. I think that is the right reading of "all". Building the answer from the listed groups instead would silently drop people whose group has been switched off, and they are the ones hardest to find any other way.

The write side has the same gap. SaveAsync goes straight to working out who owns the transaction, and RemoveAsync does the same, with no question about what kind of instance it has been called on. If the entry reaches SaveAsync, it is handled like any group, and a record called "all groups" with an empty key probably ends up among the real ones. After that the list would show it twice.

The obvious way to recognise the entry is to test for an empty Guid. I don't want that. A caller can build a new group, forget the Guid or leave it to a later layer, and call SaveAsync; whether the repository copes with that today still has to be checked, but a guard on the Guid would change the outcome for that caller. Comparing names is worse, since Name is editable and goes through Text.FixString. So the entry gets a private mark, _isAllGroups, set only where the entry is created.

I keep the mark private rather than exposing it as a property. The mappers copy named members one by one, so they would not pick it up, but a public member on a business object can still surface in grids or serialized output, and nothing needs it there. The limit is that a copy made through a mapper or serializer loses the mark and behaves like a plain group again. I accept that, because the instances GetAllAsync hands out are the ones people hold.

For a single save or removal the right answer is an error in the returned result. The code already folds exceptions into ReturnedSaveFuncInfo with AddReturnedValue, so a small helper adds an InvalidOperationException the same way and returns. The check comes before any transaction name is made, so nothing is begun and there is nothing to roll back. A caller that joined with its own transaction name finds the failure in the result, as it would for any other. I don't log it, since it is an expected refusal and not a fault. The message is in Persian, like the entry's own texts.

SaveRangeAsync deserves different treatment. Someone who loads the list, changes a few groups and passes the whole list back means the groups, and failing the range because of its first element would be unhelpful. So the entry is left out and the rest goes on. For a list of the entry, A and B, the repository receives three items under the present lines and two under the new ones. A null sequence and null elements are still handed on for the repository to judge, so the filter adds no new failure of its own.

That filter runs inside the existing try block and is turned into a list there. If enumerating the caller's sequence throws, the exception lands in the same catch as a repository failure, and the repository receives a finished list instead of a query that would run again on each pass.

The last piece is the missing list. The user setup code takes its DefaultCusGroup from the first element of GetAll, which is always the entry, so that default is always the empty Guid; the activity for adding a customer also fills its groups from GetAll. Both want stored groups. GetGroupsAsync, with GetGroups as its blocking twin, gives exactly those. Moving those callers over is a separate step, and until then they get what they get now.

GetAllAsync then becomes the entry followed by GetGroupsAsync. I filter on Status before sorting rather than after; since the ordering is stable, the result is identical. With an active group B and an inactive group A in the repository, GetAllAsync gives the entry and B both before and after, and GetGroupsAsync gives only B. A null answer from the repository yields just the entry from the first and an empty list from the second. I prefer this split to a flag on GetAllAsync, because the two lists serve different purposes and a bare true or false at the call site would say little.

One neighbour I leave alone is the repository's CountInGroupActiveAsync, which takes a bare Guid. How it treats the empty Guid still has to be checked, and it may well already mean all groups there. Changing the meaning from this side without knowing would risk counting wrongly.

Tests should pin down that the entry's GetCustomers returns every customer while a stored group still returns only its own, and that SaveAsync and RemoveAsync on the entry report HasError without a transaction being begun. They should also check that SaveRangeAsync on a full list passes on everything but the entry, that a new group with an empty Guid is still passed on for saving, and that GetAllAsync keeps its contents and order while GetGroupsAsync matches it minus the first element.

@@ -6,6 +6,11 @@
  * holds an error. Exceptions are logged and folded into the returned ReturnedSaveFuncInfo instead
  * of being rethrown. Reads skip transactions. Synchronous getters block on their async twins
  * through Nito.AsyncEx.AsyncContext.Run.
+ *
+ * GetAllAsync puts an "all groups" entry ahead of the stored groups. The entry stands for the whole
+ * set and has no record of its own: it gives the customers of every group, SaveAsync and
+ * RemoveAsync refuse it before any transaction starts, and SaveRangeAsync leaves it out. Use
+ * GetGroupsAsync where only stored groups make sense, such as choosing the group of a customer.
  */
 namespace EntityCache.Business
 {
@@ -27,6 +32,11 @@
         private List<CusCompactBusiness> customers;
         private string _description;
         private string _name;
+        /// <summary>
+        /// True only for the entry made by CreateAllGroupsEntry. An empty Guid is not taken as the
+        /// sign of that entry, because a new group that has no Guid yet looks the same.
+        /// </summary>
+        private bool _isAllGroups;
 
         public Guid Guid { get; set; }
         /// <summary>
@@ -54,13 +64,24 @@
         {
             // A fetch that matches no customers still yields an empty list, not null, so later
             // calls do not query again.
+            // The "all groups" entry takes every customer, including those whose group is inactive
+            // or no longer stored.
             if (customers == null)
-                customers = (await CusCompactBusiness.GetAllAsync()).Where(w => w.GroupGuid == Guid).ToList();
+                customers = (await CusCompactBusiness.GetAllAsync()).Where(w => _isAllGroups || w.GroupGuid == Guid).ToList();
             return customers;
         }
 
+        /// <summary>
+        /// Saves this group. The "all groups" entry is not a stored group, so for it the result
+        /// holds an error and nothing is written.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
+            // Checked before the transaction steps, so there is nothing to roll back here; a caller
+            // that passed its own tranName sees the error and decides about its transaction.
+            if (_isAllGroups)
+                return RefuseAllGroupsEntry();
+
             // An empty or null tranName means this method owns the transaction; a non-empty name
             // joins the caller's transaction, and the caller must then commit or roll it back.
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -100,10 +121,14 @@
 
         /// <summary>
         /// Same transaction steps as SaveAsync, but removes the record keyed by this instance's
-        /// Guid.
+        /// Guid. The "all groups" entry is refused here too; it does not stand for removing every
+        /// group, which is what RemoveAllAsync is for.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
+            if (_isAllGroups)
+                return RefuseAllGroupsEntry();
+
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -162,7 +187,8 @@
         }
 
         /// <summary>
-        /// All items go to the repository in one call under one transaction, so when this method
+        /// The "all groups" entry is left out, so a list from GetAllAsync can be passed back whole.
+        /// All other items go to the repository in one call under one transaction, so when this method
         /// owns the transaction, an error rolls back the whole range rather than a single item.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CusGroupBusiness> items, short tryCount = 10, string tranName = "")
@@ -175,6 +201,9 @@
             {
                 if (autoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                // Only the marked entry is dropped; a null sequence or a null item is still handed
+                // to the repository as it came.
+                items = items?.Where(p => p?._isAllGroups != true).ToList();
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICustomerGroup.SaveRangeAsync(items, tryCount, tranName));
             }
             catch (Exception ex)
@@ -199,23 +228,58 @@
         /// </summary>
         public static List<CusGroupBusiness> GetAll() => Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync());
 
+        /// <summary>
+        /// The "all groups" entry followed by the groups of GetGroupsAsync. Meant for lists that
+        /// filter by group, where the user can also choose not to filter.
+        /// </summary>
         public static async Task<List<CusGroupBusiness>> GetAllAsync()
         {
-            // The list always starts with this placeholder, which is not loaded from the
-            // repository; its Status is true so it survives the final filter, and it stays first
-            // because only the repository items are sorted.
-            var ret = new List<CusGroupBusiness>()
-            {
-                new CusGroupBusiness() {Name="[کلیه گروه ها]", Description="تمام گروه ها",Status=true}
-            };
-            // A null repository result leaves firstlist null, which the next check handles by
-            // adding nothing.
-            var firstlist = (await ClsCache.StaticCache.CacheRepository.ICustomerGroup.GetAllAsync())?.OrderBy(p => p.Name).ToList();
-            if (firstlist != null && firstlist.Count > 0)
-                ret.AddRange(firstlist);
+            // The entry is not loaded from the repository, and it always comes first whatever the
+            // names of the stored groups are.
+            var ret = new List<CusGroupBusiness>() { CreateAllGroupsEntry() };
+            ret.AddRange(await GetGroupsAsync());
+            return ret;
+        }
+
+        /// <summary>
+        /// Blocking wrapper over GetGroupsAsync, in the same way as GetAll.
+        /// </summary>
+        public static List<CusGroupBusiness> GetGroups() => Nito.AsyncEx.AsyncContext.Run(() => GetGroupsAsync());
+
+        /// <summary>
+        /// The active stored groups sorted by name, without the "all groups" entry. Meant for places
+        /// that need a real group, such as choosing the group of a customer or a default group.
+        /// </summary>
+        public static async Task<List<CusGroupBusiness>> GetGroupsAsync()
+        {
+            var stored = await ClsCache.StaticCache.CacheRepository.ICustomerGroup.GetAllAsync();
             // Drops inactive groups. Example: a repository holding B (active) and A (inactive)
-            // gives [placeholder, B], since A is sorted first but then filtered out.
-            return ret?.Where(p => p.Status)?.ToList();
+            // gives [B]. A null repository result gives an empty list.
+            return stored?.Where(p => p.Status).OrderBy(p => p.Name).ToList() ?? new List<CusGroupBusiness>();
+        }
+
+        /// <summary>
+        /// The only place that sets _isAllGroups. The Guid stays empty, so callers that read the
+        /// selected Guid from the list get Guid.Empty for this entry.
+        /// </summary>
+        private static CusGroupBusiness CreateAllGroupsEntry() => new CusGroupBusiness()
+        {
+            Name = "[کلیه گروه ها]",
+            Description = "تمام گروه ها",
+            Status = true,
+            _isAllGroups = true
+        };
+
+        /// <summary>
+        /// The result for an attempt to save or remove the "all groups" entry. It is not logged,
+        /// because it is an expected refusal and not a fault.
+        /// </summary>
+        private static ReturnedSaveFuncInfo RefuseAllGroupsEntry()
+        {
+            Exception reason = new InvalidOperationException("«کلیه گروه ها» یک گروه واقعی نیست و نمی توان آن را ذخیره یا حذف کرد");
+            var ret = new ReturnedSaveFuncInfo();
+            ret.AddReturnedValue(reason);
+            return ret;
         }
 
         /// <summary>
